When the panel overrides the making time, the milkshake machine shows no countdown, so players cannot tell how long a batch will take. Let designers opt in, per machine, to the countdown for overridden batches, matching the overridden time. Machines left alone must behave as today.

The countdown sits behind the check that PartyMakingTime equals 0. Inside that branch the fill image is reset, objCountDown is shown, the fill tweens to 1 over mCreateTime, and the coroutine waits the same mCreateTime before hiding the object again. Any nonzero override fails the check, so the player gets no progress display for that batch. The branch is also tied to mCreateTime, so loosening the condition alone would show a fill running at the wrong speed and make the machine wait the wrong time.

I want two things: a serialized switch on the machine, off by default, and a single duration that feeds both the tween and the wait. Showing the countdown for every override would be simpler, but it would change existing scenes, and some machines used with an override probably have no countdown object assigned. A public field beside objCountDown and imgProc suits how this component is already configured, and it lets each machine decide. Reading the duration once into a local also guarantees that the fill and the wait agree within a batch.

Take mCreateTime of 10 and an override of 4. Today the check is false and nothing is shown. With the switch on, the duration becomes 4, the fill runs from 0 to 1 in 4 seconds, and the object is hidden when that wait ends. With the switch off, the check is still false, as now. With an override of 0 the duration is 10 whatever the switch says, which is exactly the present countdown.

A negative override makes no sense as a tween length, so the switch only counts when the override is above 0; a value of -1 keeps missing this branch as it does now. A test should pin down those four cases, above all that the default leaves an overridden batch without a countdown. Anyone ticking the switch must also assign objCountDown and imgProc, because the branch uses both directly, so the field's comment should say so.

@@ -49,6 +49,11 @@
         public GameObject objCountDown;
         //倒计时时间控制
         public Image imgProc;
+        /// <summary>
+        /// When ticked, the countdown is also shown while the panel overrides the making time, and
+        /// it runs over the overridden time. objCountDown and imgProc must then be assigned.
+        /// </summary>
+        public bool showOverrideCountDown = false;
 
         /// <summary>
         /// The food id handed to each cup when a batch finishes.
@@ -262,14 +267,16 @@
                 }
 
             }
-            // The countdown fill runs only without a panel override. It fills linearly from 0 to 1
-            // over the same time the coroutine waits.
-            if (PartyMakingTime == 0)
+            // The countdown fill always runs without a panel override. With a positive override it
+            // runs only when showOverrideCountDown is ticked. It fills linearly from 0 to 1 over
+            // the same time the coroutine waits.
+            float countDownTime = PartyMakingTime > 0 ? PartyMakingTime : mCreateTime;
+            if (PartyMakingTime == 0 || (showOverrideCountDown && PartyMakingTime > 0))
             {
                 imgProc.fillAmount = 0;
                 objCountDown.SetActive(true);
-                imgProc.DOFillAmount(1, mCreateTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(mCreateTime);
+                imgProc.DOFillAmount(1, countDownTime).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(countDownTime);
                 objCountDown.SetActive(false);
 
             }
